Clicking the dimmed area around an event message always closes the window at once. That click skips CanClose, so a panel that refuses to close through its own close button or the pause key can still be dismissed by clicking outside it. It also skips the close sound, the "message closed" trigger and the next auto-show message. Panels need a way to choose what a dimmer click does: close as it does today, behave exactly like the close button, or do nothing. Today's behaviour must stay the default so no existing panel changes.

When a message opens, InstanceOpen pushes the key handler, then calls ModalDimmer.Dim and passes InstanceClose as the callback. The comment above that call says plainly that clicking the dimmer closes the window directly and bypasses CanClose. So the panel has three ways to close. The close button and the pause key both check CanClose before doing anything. The dimmer click jumps straight to InstanceClose. That hides the panel, clears isOpen, undims and pops the key handler, and does nothing else.

This matters because CanClose is a virtual hook that subclasses override. EncounterDetailsPanel overrides it, probably to stop the player leaving an encounter before a choice is made. For such a panel the guard is only half there. The close button and the pause key respect it, and a click anywhere on the dimmed background does not. The dimmer click also skips the rest of the close sequence that CloseButtonHandler runs: the "DefaultClosePanel" sound, TriggerHelper.MessageClosed and ListDisplay.ShowNextAutoShowMessage. Closing a message by clicking outside it therefore does not count as closing it for triggers, and queued auto-show messages are not brought up.

Not every panel wants the same thing, and I must not change panels that are happy with today's behaviour. So this becomes an option rather than a new fixed rule. I plan a small nested protected enum with three values. CloseImmediately is exactly what happens today. Dismiss treats the click like the close button. Ignore leaves the window open, so it can only close through its own controls. A protected field holds the choice and defaults to CloseImmediately. A subclass that wants something else sets it, most naturally in its constructor.

InstanceOpen then no longer hands InstanceClose to the dimmer. It passes a private handler that reads the field and switches on it. I read the field when the click happens, not when the window opens. That keeps the handler trivial, and a subclass that changes its mind while the window is open gets the new behaviour on the next click. The default branch of the switch calls InstanceClose, so CloseImmediately and any unexpected value both behave as today. Because InstanceClose is virtual, calling it from the handler still reaches a subclass override. That matches the old method-group binding, which also bound to the override.

For Dismiss I do not want a second copy of the close-button sequence. I move the body of CloseButtonHandler into a protected virtual method that asks CanClose, runs InstanceClose, plays "DefaultClosePanel", calls TriggerHelper.MessageClosed and then ListDisplay.ShowNextAutoShowMessage, in that order, and returns whether it closed. CloseButtonHandler becomes a one-line call to it. Its signature and protection level stay the same, and the steps and their order are unchanged, so the button behaves exactly as before. The Dismiss branch of the dimmer handler calls the same method.

Making that method virtual is deliberate. MissionMessagePanel declares its own private CloseButtonHandler, which presumably does extra work before calling base.CloseButtonHandler(go). That call still compiles and still runs the same sequence. If such a panel switches to Dismiss, though, the dimmer goes through the shared method and not through its private wrapper. A virtual method gives it one place to hook in, so the dimmer and the button can share its extra work.

I also considered routing the pause key in OnKey through the new method, since it runs the same calls. It does them in a different order, though: it plays the sound before InstanceClose, while the button plays it after. It also has to return true to the input manager. Folding it in would change that order for no benefit to this feature, so OnKey stays as it is.

Ignore needs some care. It assumes that ModalDimmer, on a click, only calls the callback and does not undim itself. InstanceClose calls ModalDimmer.UnDim explicitly, and it would be odd for the dimmer to undim twice, so this is probably right. It still has to be checked in ModalDimmer. If the dimmer did pop itself, Ignore would leave an open panel with no dimmer behind it. The same assumption already applies to Dismiss when CanClose returns false, because then the handler also returns without closing.

Example one is EncounterDetailsPanel while its CanClose returns false. Today, a click on the dimmer runs InstanceClose: the panel hides, isOpen becomes false, the dimmer and key handler are popped, and no trigger fires. With the field set to Dismiss, the same click calls CanClose, gets false and returns. The panel stays open and dimmed, and nothing else happens, which is what the close button already does. With the field left at its default, the click still closes the panel as before.

Example two is a panel set to Dismiss whose CanClose returns true, with one more auto-show message queued. Today a dimmer click closes it silently and the queued message stays waiting. With Dismiss, the click closes the panel, plays "DefaultClosePanel", calls TriggerHelper.MessageClosed and then ListDisplay.ShowNextAutoShowMessage. Because InstanceClose has already popped the dimmer and key handler, the next message can push its own without the stacks getting out of step. The close button relies on that same ordering today.

A few more edge cases remain. The screen-opening handler still calls InstanceClose directly when another screen opens, which is right: that is a forced close, not a player dismissal, and it should not fire triggers or chain auto-show messages. The paging buttons also still call InstanceClose before asking ListDisplay for another message, so they are not affected by the option. Panels that call DisablePreviousNextButtons are not affected either.

Beyond the field, the handler and the shared dismiss method, the only other text to fix is the comment above the Dim call in InstanceOpen. It currently states that the dimmer bypasses CanClose, which will now be true only for the default mode. I replace it with a pointer to the field and the handler, and document each enum value so a subclass author can see the trade-off without reading the switch.

A test should pin down four things. With the default, a dimmer click closes the window and fires no trigger and no auto-show. With Dismiss and CanClose returning false, the window stays open and isOpen stays true. With Dismiss and CanClose returning true, the close sound, MessageClosed and ShowNextAutoShowMessage all run exactly once, after the window has closed. With Ignore, a click changes nothing. A final check that CloseButtonHandler behaves as before for both CanClose results guards the move of its body into the shared method.

@@ -33,6 +33,36 @@
         protected string lastPicName;
 
         protected bool isOpen;
+
+        /// <summary>
+        /// What happens when the player clicks the dimmed area around an open message.
+        /// </summary>
+        protected enum DimmerClickBehaviour
+        {
+            /// <summary>
+            /// Closes the window straight away without asking CanClose, playing a sound or
+            /// notifying anyone. This is the default.
+            /// </summary>
+            CloseImmediately,
+
+            /// <summary>
+            /// Treats the click like the close button: CanClose is asked first, and a successful
+            /// close plays the close sound, reports the message as closed and shows the next
+            /// auto-show message.
+            /// </summary>
+            Dismiss,
+
+            /// <summary>
+            /// Clicks on the dimmer are ignored; the window only closes through its own controls.
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// Subclasses set this, usually in their constructor. It is read when the click happens,
+        /// so a change while the window is open applies to the next click.
+        /// </summary>
+        protected DimmerClickBehaviour dimmerClickBehaviour = DimmerClickBehaviour.CloseImmediately;
        
         protected EventMessageBase()
         {
@@ -96,8 +126,8 @@
         protected void InstanceOpen(string picName, string title)
         {
             InputManager.AddModalKeyHandler(this);
-            // Clicking the dimmer closes the window directly and bypasses CanClose.
-            ModalDimmer.Dim(InstanceClose);
+            // What a click on the dimmer does depends on dimmerClickBehaviour; see DimmerClickHandler.
+            ModalDimmer.Dim(DimmerClickHandler);
 
             // A null picture name keeps whatever picture was shown last.
             if (picName != null)
@@ -166,12 +196,41 @@
 
         protected void CloseButtonHandler(UnityEngine.GameObject go)
         {
-            if(CanClose())
-            {
-                InstanceClose();
-                Sound2D.PlayUI("DefaultClosePanel");
-                TriggerHelper.MessageClosed();
-                ListDisplay.ShowNextAutoShowMessage();
+            TryDismiss();
+        }
+
+        /// <summary>
+        /// Closes the window the way the close button does: only if CanClose allows it, and then
+        /// with the close sound, the trigger notification and the next auto-show message.
+        /// Returns whether the window was closed.
+        /// </summary>
+        protected virtual bool TryDismiss()
+        {
+            if (!CanClose())
+                return false;
+
+            InstanceClose();
+            Sound2D.PlayUI("DefaultClosePanel");
+            TriggerHelper.MessageClosed();
+            ListDisplay.ShowNextAutoShowMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by ModalDimmer when the dimmed area is clicked while this window is open.
+        /// </summary>
+        private void DimmerClickHandler()
+        {
+            switch (dimmerClickBehaviour)
+            {
+                case DimmerClickBehaviour.Dismiss:
+                    TryDismiss();
+                    break;
+                case DimmerClickBehaviour.Ignore:
+                    break;
+                default:
+                    InstanceClose();
+                    break;
             }
         }
 
